The listing popup gives no hint when a count or price cannot be listed: pressing confirm simply does nothing. Worse, both fields stay editable while the server checks the listing, and the price is read again from the field when the order is built, so a card can go on sale at a price that was never checked. Mark bad entries as the player types, offer confirm only when count and price are both usable, and keep both fields locked from confirming until the popup is released. The listing must carry the price the player confirmed.

The popup takes two typed values, a count and a price, and treats them differently once the player confirms. SendGroundCheck parses the count and stores it in shangNum, so it is fixed from then on. The price is parsed only to see whether it is a positive whole number, and the result is dropped. MakeOrder then reads priceInput.text.Trim() each time an order is built.

That matters because a listing takes two steps. Confirming sends GroundingCheckHandler, and the controller later calls SendGroundCard with 0 or 1. SendGroundCard most likely builds its order through MakeOrder as well, which is why that method takes isReplace. SendGroundCheck disables confirmBtn and nothing else, so between the two steps the player can still type into priceInput.

Take a player who enters count 2 and price 100 and confirms. The check goes out with Count 2 and Price "100". If the player changes the price to 1 before the second step, the order built then has Count 2 from shangNum but Price "1" from the field. If the field is cleared, Price is an empty string. The server has checked one offer and receives another.

The second weakness is silence. If the player owns 3 copies and types 5, the test num > backpackVo.Num holds and SendGroundCheck returns. An empty price, a price of 0 or a price with letters ends the same way. The button looks usable, the press has no visible effect, and the player has to guess which field is at fault. SetPopuWindows sets the price to empty and then calls InitClickState, which enables confirm, so every popup opens in exactly this state.

For the price I add shangPrice, which is filled next to shangNum when both entries pass and which MakeOrder uses in place of the field. I keep it as the trimmed text, not as the parsed integer. An entry such as "007" parses as 7 and is sent as "007" today; turning it into a number and back would change what goes to the server, and I have no reason to touch that. With the example above, both orders now carry Price "100", whatever the field holds later.

Locking the fields alone would nearly cover the price problem, but not quite. The controller calls InitClickState at moments of its own choosing, and it may well do so before SendGroundCard, for instance while the player is asked about replacing deck cards. The fields are open again at that point. Storing the price makes the order independent of that sequence, and the lock makes the screen agree with what is being checked. So I want both.

For the same reason I do not make SendGroundCard refuse to send unless a check is pending. Such a flag would have to be cleared in InitClickState, and a controller that calls InitClickState first would then lose its listing. The public methods keep their signatures, and shangNum keeps its meaning and the moment it is set, since the controller reads it as well.

SetPopuWindows has to clear shangPrice. Otherwise an answer that arrives late, after the popup has been opened for another card, could pair the new card with the previous card's price. With the reset, such an order has an empty price, which is also what the freshly emptied field gives today. It stays empty even if the player has begun typing a new price, where the present code would pick up the half-typed text.

For feedback I use what the popup already has. A message line would need a new text object in the prefab, and I cannot add that from this class. Every working InputField has a textComponent, so I remember its colour in OnInit and switch to red while the entry is unusable. An empty field has no characters to colour, but there the disabled confirm button is signal enough.

I considered pulling a count that is too high down to the number owned. I decided against it, because it rewrites how many cards the player is about to sell. If it ran when the field loses focus, the press on confirm could itself trigger the correction, and the player might list a number they never saw. Marking the entry leaves the decision with the player.

The rules themselves do not move. TryReadNum accepts a whole number above 0 and at most backpackVo.Num, which is the exact opposite of the present rejection test. IsPriceGood accepts a whole number above 0. SendGroundCheck and RefreshEntries share these two methods, so the button and the final test cannot drift apart. SendGroundCheck still tests before sending, as a last guard. With 3 owned, count 3 and price 100 enable confirm; count 4 turns red and disables it; so does a number too large for an int, because parsing fails.

InitClickState changes its effect slightly: it used to enable confirm unconditionally, and now it reopens both fields and lets RefreshEntries decide. After a failed check the entries are the ones that passed before, so confirm comes back just as it does now. On a fresh popup the count is 1 and the price is empty, so confirm stays off until a price is typed, which is the wanted outcome. cancelBtn is enabled as before, and locking never touches it, so the player can always leave. RefreshEntries does nothing while backpackVo is null, since there is no owned count to compare with before the first SetPopuWindows.

The value listeners also fire when SetPopuWindows assigns the texts. That is harmless: backpackVo is probably already set by then, and InitClickState runs afterwards and settles the final state. Reopening after a bad entry therefore also brings the normal colours back for the count of 1, provided at least one copy is owned. One thing still has to be checked in the controller: any path that ends a check without hiding the popup should call InitClickState. Without it confirm already stays disabled today, and now the two fields would stay locked as well until the popup is opened again.

A test should pin down the order first: confirm at 100, call InitClickState, set the field to 1, and expect the next order to carry "100" with the confirmed count. It should also cover the count at 0, at the owned number and one above it, an empty and a zero price, and the fields being closed after confirming and open after InitClickState. Opening the popup for a second card should show that no price from the first one survives.

@@ -11,6 +11,8 @@
     /// 交易所上架弹框: listing copies of one of the player's cards for sale at a price. Confirming
     /// first asks the server to check the listing (GroundingCheckHandler); TransactionControllerNew
     /// then calls SendGroundCard, with 1 when the listing may replace cards in the player's decks.
+    /// Count and price are fixed when the player confirms; both inputs stay locked until
+    /// InitClickState.
     /// </summary>
     public class PoPuShangJiaViewNew : AView
     {
@@ -27,6 +29,13 @@
         private BackpackVo backpackVo;
         private int popuType;
 
+        /// <summary> Price as the player confirmed it; empty until then. </summary>
+        private string shangPrice = "";
+
+        /// <summary> Text colours of the inputs while their entry can be listed. </summary>
+        private Color numColor;
+        private Color priceColor;
+
         protected override void OnInit(object data)
         {
             base.OnInit(data);
@@ -36,6 +45,11 @@
             priceInput = FindChild<InputField>("popuBg/priceInput");
             confirmBtn = FindChild<Button>("popuBg/confirmBtn");
             cancelBtn = FindChild<Button>("popuBg/cancelBtn");
+            numColor = numInput.textComponent.color;
+            priceColor = priceInput.textComponent.color;
+
+            numInput.onValueChanged.AddListener(text => RefreshEntries());
+            priceInput.onValueChanged.AddListener(text => RefreshEntries());
 
             confirmBtn.onClick.AddListener(() =>
             {
@@ -61,18 +75,19 @@
             haveTxt.text = vo.Num.ToString();
             numInput.text = "1";
             priceInput.text = "";
+            shangPrice = "";
             InitClickState();
         }
 
         /// <summary>
-        /// The listing the popup holds: card, price, count; the type field carries the
+        /// The listing with the confirmed price and count; the type field carries the
         /// replace choice (0 keep decks as they are, 1 replace).
         /// </summary>
         private GodsVo MakeOrder(int isReplace)
         {
             GodsVo req = new GodsVo();
             req.Cid = int.Parse(backpackVo.Cid);
-            req.Price = priceInput.text.Trim();
+            req.Price = shangPrice;
             req.Count = shangNum;
             req.Type = isReplace;
             return req;
@@ -84,24 +99,23 @@
             {
                 return;
             }
-            int num, price;
-            if (!int.TryParse(numInput.text.Trim(), out num) || num <= 0 || num > backpackVo.Num)
-            {
-                return;
-            }
-            if (!int.TryParse(priceInput.text.Trim(), out price) || price <= 0)
+            int num;
+            if (!TryReadNum(out num) || !IsPriceGood())
             {
                 return;
             }
             shangNum = num;
+            shangPrice = priceInput.text.Trim();
+            numInput.interactable = false;
+            priceInput.interactable = false;
             confirmBtn.interactable = false;
             GodsVo req = MakeOrder(0);
             MainNetController.Ins.SendMessage("GroundingCheckHandler", req, req.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
         }
 
         /// <summary>
-        /// Lists the card; isReplace 1 lets the server replace the listed copies in the player's
-        /// decks.
+        /// Lists the card at the confirmed count and price; isReplace 1 lets the server replace
+        /// the listed copies in the player's decks.
         /// </summary>
         public void SendGroundCard(int isReplace)
         {
@@ -113,9 +127,47 @@
             MainNetController.Ins.SendMessage("GroundingHandler", req, req.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
         }
 
+        /// <summary>
+        /// Reads the typed count; false unless it lies between 1 and the copies owned.
+        /// </summary>
+        private bool TryReadNum(out int num)
+        {
+            return int.TryParse(numInput.text.Trim(), out num) && num > 0 && num <= backpackVo.Num;
+        }
+
+        /// <summary> Whether the typed price is a whole number above 0. </summary>
+        private bool IsPriceGood()
+        {
+            int price;
+            return int.TryParse(priceInput.text.Trim(), out price) && price > 0;
+        }
+
+        /// <summary>
+        /// Marks an entry that cannot be listed in red; confirming is possible only when both
+        /// entries can be listed.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            if (backpackVo == null)
+            {
+                return;
+            }
+            int num;
+            bool numGood = TryReadNum(out num);
+            bool priceGood = IsPriceGood();
+            numInput.textComponent.color = numGood ? numColor : Color.red;
+            priceInput.textComponent.color = priceGood ? priceColor : Color.red;
+            confirmBtn.interactable = numGood && priceGood;
+        }
+
+        /// <summary>
+        /// Unlocks the inputs and buttons; confirming still needs a usable count and price.
+        /// </summary>
         public void InitClickState()
         {
-            confirmBtn.interactable = true;
+            numInput.interactable = true;
+            priceInput.interactable = true;
+            RefreshEntries();
             cancelBtn.interactable = true;
         }
 
